Recording the current moment in a date or time field always means going through the picker dialog, and when the field already holds an old value both parts may have to be changed by hand. Pressing and holding such a field should put in the current date, time or both at once, without a dialog. A date-only field should keep its stored time of day, and a time-only field its stored date. If today or now is outside the range the field allows, show the existing invalid-date message and keep the old value. Tapping and duration fields stay as they are.

The field edits its integer through one child control, and the only gesture that control reacts to is a tap. The description at the top of the file says it plainly: the control opens a picker dialog, and the result comes back through SetTime, which stores it straight away. There is no shorter route for the commonest thing anyone wants from a timestamp, which is to say that it happened now. Holding a finger on the control does nothing special today; Android treats a hold nobody handles as an ordinary tap on release, so the dialog opens anyway.

The dialog helps a little when the field is empty, because GetTime has a use_current flag that substitutes the current time when nothing is set. That substitution depends on TimeValue being zero. Once a field holds a value, the flag changes nothing, so the starting point is the old value. Bringing yesterday's entry up to this minute then means turning the pickers, or clearing first and opening again.

I want a direct gesture, and a long press fits best. The obvious alternative is a button inside the dialogs, but the combined dialog probably already uses the three buttons an AlertDialog offers, and a new button would need a localised caption that lives in another file. It would also still cost a tap to open the dialog. A long press needs no text and no layout space, and it leaves the tap alone.

The logic belongs in DateField and not in the nested controls. The field owns TimeValue, the Julian choice and both SetTime overloads, so one method there can serve the date-only, time-only and combined cases. Each control only says which parts it edits: DateTimeControl passes IsDate and its opposite, and CustomDateTimeControl passes true for both. DurationControl gets no handler, since the current moment has no meaning as a length of time.

The partial cases need care. A date-only field still stores a full timestamp, so replacing it wholesale would silently move a time of day that the user cannot see there. SetToNow therefore takes the other part from the stored value. It reads that through GetTime, which respects Julian, and calls ToLocalTime on it, so the kept part is in local time. An empty field has nothing to keep, so the other part comes from the current moment as well.

There is a trap in TimeValue itself. The comment in GetTime warns that asking for the current time with nothing stored writes it into TimeValue without saving. If someone opens the dialog on an empty field at 09:10, cancels, and holds the field at 11:45, a date-only stamp would otherwise keep 09:10 as though it had been entered. Calling GetFromData first puts the stored value back, so the field counts as empty again and 11:45 is used.

Take a combined field holding 3 March 2024 09:15 with the clock at 5 March 2024 14:32:50. As things stand, a hold ends as a tap and the dialog comes up; nothing is stored until Set is pressed. With the new method, set_date and set_time are both true, the value becomes 5 March 14:32:00, and it goes through SetTime, which saves it. I drop the seconds on purpose, because I want the stamp to be a whole minute like a value chosen on a time picker.

With the same stored value and clock, a date-only field becomes 5 March 09:15:00, because the hour, minute and second come from the stored value. A time-only field becomes 3 March 14:32:00, because the year, month and day do. Neither result disturbs the part that its control does not display, which is the property I most want to hold on to.

The allowed range is the other half of the work. A shortcut that stored dates the picker refuses would undermine the filter, so InAllowedRange asks the same DateFilter for the current record's limits. I round the lower limit down to midnight of its day. For a date-only field I also raise the upper limit to 23:59:59, since a field that shows only a day should accept the whole of its last day. A null limit leaves that side open.

The combined field keeps the upper limit exact. Suppose the limit is 17:00 on 10 June and the clock says 17:00:40 that day. The seconds are dropped before the comparison, 17:00:00 is not greater than the limit, and the stamp is stored. At 17:01 it is refused. A date-only field with the same limit still accepts a hold at 17:01, because its upper bound is 23:59:59.

When the moment is out of range I refuse instead of clamping. Clamping makes sense for choosing where a picker opens, because the user still confirms what they see. Here there is no confirmation, and a field that quietly recorded the limit in place of the current date would be wrong in a way nobody notices. The existing invalid-date title and body say the right thing, and SetTime is never reached, so the stored value survives.

Time-only fields skip the range check. The date they carry is hidden, and as far as I know their dialog applies no limits either, so a refusal naming an invalid date would confuse the person looking at a clock time. Passing set_date as the condition keeps that rule in one place.

On the event side, the handler marks the long press as handled, otherwise releasing the finger would also count as a tap and open the dialog over the fresh value. A disabled view does not deliver long presses from touch, so read-only fields stay protected in the same way as for taps. The handlers also drop the keyboard before stamping. The form code that builds the field with show_date, show_time and view_julian keeps working as it is, since the constructor's signature does not move. The comments that name SetTime as the only way values arrive do need updating.

A test should pin the three stamps against a stored value and against an empty field, including that date-only keeps the stored time and time-only keeps the stored date. It should cover both Julian settings, a hold after a cancelled dialog on an empty field, and a moment just inside and just outside each limit. It should also check that a refusal leaves FieldData unchanged, and that one hold does not open the dialog as well. The current clock is read directly, so such a test has to allow for a minute or a midnight passing while it runs.

@@ -5,7 +5,9 @@
  * dialog. Its result comes back through SetTime, which stores the value in FieldData right away
  * and then reloads whichever control exists so its text matches. The Julian flag picks which pair
  * of DateTimeUtilities conversions turns the integer into a DateTime and back, while DisplayValue
- * formats the stored value for read-only display.
+ * formats the stored value for read-only display. A long press on a date or time control skips the
+ * dialog and goes through SetToNow, which fills in the current moment if the allowed range permits
+ * it. Durations have no such shortcut.
  */
 using System;
 using UI;
@@ -238,8 +240,8 @@
             SetTime(unix_time);
         }
         /// <summary>
-        /// Single entry point for every picker result and Clear button. It stores, saves, then
-        /// reloads the child so the text shows the new value; zero clears the field.
+        /// Single entry point for every picker result, Clear button and long press. It stores,
+        /// saves, then reloads the child so the text shows the new value; zero clears the field.
         /// </summary>
         public void SetTime(int time)
         {
@@ -263,6 +265,89 @@
             {
                 DurationCtrl.Reload();
             }
+        }
+
+        /// <summary>
+        /// Long-press shortcut that stores the current date, time or both without a dialog. The
+        /// part that is not set is kept from the stored value. For example, a date-only field
+        /// holding 3 March 09:15 that is held on 5 March becomes 5 March 09:15.
+        /// </summary>
+        public void SetToNow(bool set_date, bool set_time)
+        {
+            // Goes back to the stored value first, because a cancelled dialog can leave an unsaved
+            // time in TimeValue.
+            GetFromData();
+
+            DateTime now = System.DateTime.Now;
+            DateTime time;
+            if (set_date && set_time)
+            {
+                // Whole minutes only, like a value picked in the combined dialog.
+                time = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Local);
+            }
+            else
+            {
+                // Local time, so the kept part is the one that Reload would show. An empty field
+                // has nothing to keep and takes both parts from now.
+                DateTime kept = TimeValue != 0 ? GetTime().ToLocalTime() : now;
+                if (set_date)
+                {
+                    time = new DateTime(now.Year, now.Month, now.Day, kept.Hour, kept.Minute, kept.Second, DateTimeKind.Local);
+                }
+                else
+                {
+                    time = new DateTime(kept.Year, kept.Month, kept.Day, now.Hour, now.Minute, 0, DateTimeKind.Local);
+                }
+            }
+
+            // Time-only fields have no limits in their dialog, so they have none here either. A
+            // moment outside the range is refused and not clamped, since nobody confirms it.
+            if (set_date && !InAllowedRange(time, !set_time))
+            {
+                MessageBox.Show(Locale.Res.DlgErrorInvalidDateTitle, Locale.Res.DlgErrorInvalidDateBody);
+                return;
+            }
+
+            SetTime(time);
+        }
+
+        /// <summary>
+        /// Checks a time against the limits for the current record, rounded as the dialogs round
+        /// them. A null limit never fails.
+        /// </summary>
+        private bool InAllowedRange(DateTime time, bool whole_last_day)
+        {
+            var FixedRange = DateData.DateFilter.FilteredDateRange(DateData.Script.Rec);
+            int? min = FixedRange.Item1;
+            int? max = FixedRange.Item2;
+
+            if (min != null)
+            {
+                // The whole first day is allowed.
+                var mind = Common.DateTimeUtilities.UnixTimeToDateTime(min.Value);
+                mind = new DateTime(mind.Year, mind.Month, mind.Day, 0, 0, 0);
+                min = Common.DateTimeUtilities.DateTimeToUnixTime(mind);
+            }
+            if (max != null && whole_last_day)
+            {
+                // Date-only fields allow the whole last day; the combined field keeps the exact
+                // limit.
+                var maxd = Common.DateTimeUtilities.UnixTimeToDateTime(max.Value);
+                maxd = new DateTime(maxd.Year, maxd.Month, maxd.Day, 23, 59, 59);
+                max = Common.DateTimeUtilities.DateTimeToUnixTime(maxd);
+            }
+
+            // The limits are Unix seconds even when the field itself stores Julian values.
+            int value = Common.DateTimeUtilities.DateTimeToUnixTime(time);
+            if (min != null && value < min)
+            {
+                return false;
+            }
+            if (max != null && value > max)
+            {
+                return false;
+            }
+            return true;
         }
 
         // Use this if you want to display current if none set
@@ -297,7 +382,7 @@
         {
             /// <summary>
             /// Owning field; read for TimeValue, DateData and GetTime, and written only through
-            /// SetTime.
+            /// SetTime and SetToNow.
             /// </summary>
             DateField _Parent;
             /// <summary>
@@ -331,6 +416,8 @@
                 // Keeps the background's right-minus-left padding difference. For example, left 4
                 // and right 40 gives a right padding of 8 + 40 - 4 = 44.
                 this.SetPadding(8, 2, 8 + r - l, 2);
+
+                this.LongClick += HandleLongClick;
 
                 // Shows the value that the parent loaded before this control was created.
                 Reload();
@@ -417,6 +504,18 @@
                 }
             }
             /// <summary>
+            /// Fills in today's date or the current time, whichever this control edits, and leaves
+            /// the other part of the stored value alone.
+            /// </summary>
+            void HandleLongClick(object sender, LongClickEventArgs e)
+            {
+                // Marked as handled so that releasing the finger does not also open the dialog.
+                e.Handled = true;
+
+                _Parent.DropKeyboard();
+                _Parent.SetToNow(IsDate, !IsDate);
+            }
+            /// <summary>
             /// The Neutral button on either dialog stores zero, which Reload then shows as empty
             /// text.
             /// </summary>
@@ -520,7 +619,21 @@
                 int r = PaddingRight;
                 this.SetPadding(8, 2, 8 + r - l, 2);
 
+                this.LongClick += HandleLongClick;
+
                 Reload();
+            }
+
+            /// <summary>
+            /// Fills in the current date and time together, without opening the dialog.
+            /// </summary>
+            void HandleLongClick(object sender, LongClickEventArgs e)
+            {
+                // Marked as handled so that releasing the finger does not also open the dialog.
+                e.Handled = true;
+
+                _Parent.DropKeyboard();
+                _Parent.SetToNow(true, true);
             }
 
             /// <summary>
